The works tests lean on the claim that the caller object is handed back untouched, so several callers can share one event. Nothing checks that two requests with different callers each get their own caller back. Nothing checks what comes back when the caller is left out. Please add coverage for both, so a stale or missing caller is caught.

Several bridge events carry an opaque caller object. The scene-data, goods-to and house-detail calls all take one and return it in a fixed slot of the event arguments. It is index 4 for `_onGetWorkGoodsTo` and `_onGet_DesignWork_3DScene_Data_Json`, and index 5 for `_onGet_AB_Detail_HouseEmptyScene`. The point is that different parts of the UI can issue the same request and sort out which answer is theirs. As far as I can tell, the suite only ever issues one caller per event within a test. A bridge that kept the caller in one shared field, or dropped it on a second request, would still pass that. `Tb_Get_DesignWork_3DScene_Data` also has an overload without a caller, and the upload test uses it. No test says what the caller slot holds in that case.

I want a dedicated test, numbered B29 to follow the existing scheme. It should run each caller-carrying event twice in a row with two distinct objects. `Assert.Same` checks each answer against the object its own request passed in. For the omitted caller, the reply should have null at index 4, and the scene payload at index 3 should still parse with house AB "501" for work 31. That confirms the shorter overload returns the same data, not an empty reply. The header comment lists the range B20-B28 and the topics covered. It has to grow to B29 and mention the caller round trip, or it becomes wrong.

I could add more asserts to the existing goods-to and scene tests instead. But those tests are about payload contents, and a second caller there would muddle what each one is pinning. A separate test also makes its own login and fixture host, so it does not depend on the deletes and publishes done in other tests. I use `Assert.Same` rather than `Assert.Equal`, because plain `object` instances are only equal by reference anyway, and `Same` states the intent.

The inputs are limited to ones the suite already relies on. Community "1" with good "101" gives an answer to `Tb_GetWorkGoodTo`. Work "31" has scene data. Houses "501" and "502" both answer `Tb_Get_AB_Detail_HouseEmptyScene`. I log in first, because goods-to is only exercised after a login. The scene call for 31 probably also works logged in. The omitted-caller case assumes the shorter overload passes null through. That is the likely default, and the test is meant to pin it.

Take a goods-to request with `first` and then one with `second`. If the bridge kept the first caller around, index 4 of the second answer would be `first`, and the second `Assert.Same` would fail. If the caller slot is right, the answers are `first` and then `second`. For the house event, "501" with `first` should give `first` at index 5, and "502" with `second` should give `second` there.

@@ -7,7 +7,8 @@
 
 namespace Tests.Bridge
 {
-    // B20-B28: design works (browse, filters, my works, detail, publish), designers, articles, 3D scene data down and up.
+    // B20-B29: design works (browse, filters, my works, detail, publish), designers, articles, 3D scene data down and up,
+    // and the caller object echoed back on events that several callers share.
     public class WorksTests
     {
         /// <summary>
@@ -232,5 +233,30 @@
                 Assert.Equal(Upload3DDataResult.NotExist_HouseAB, Kit.Call(host, "_OnUpload3DSavedData", () => bridge.Tb_Upload3DSavedData(noHouse))[3]);
             }
         }
+
+        [Fact]
+        public void B29_CallerIsEchoedPerRequest()
+        {
+            using (Host host = new Host())
+            {
+                TbServerBridge bridge = Kit.LogIn(host);
+                object first = new object();
+                object second = new object();
+                // Two requests on the same event with different callers: each answer must carry
+                // its own caller, not the one from the request before it.
+                Assert.Same(first, Kit.Call(host, "_onGetWorkGoodsTo", () => bridge.Tb_GetWorkGoodTo("1", "101", first))[4]);
+                Assert.Same(second, Kit.Call(host, "_onGetWorkGoodsTo", () => bridge.Tb_GetWorkGoodTo("1", "101", second))[4]);
+                Assert.Same(first, Kit.Call(host, "_onGet_DesignWork_3DScene_Data_Json", () => bridge.Tb_Get_DesignWork_3DScene_Data("31", first))[4]);
+                Assert.Same(second, Kit.Call(host, "_onGet_DesignWork_3DScene_Data_Json", () => bridge.Tb_Get_DesignWork_3DScene_Data("31", second))[4]);
+                // Leaving the caller out answers with null in the caller slot, and the scene JSON
+                // is still the full payload for work 31.
+                object[] bare = Kit.Call(host, "_onGet_DesignWork_3DScene_Data_Json", () => bridge.Tb_Get_DesignWork_3DScene_Data("31"));
+                Assert.Null(bare[4]);
+                Assert.Equal("501", JSONNode.Parse((string)bare[3])["empty_scene"]["AB_id"].Value);
+                // House events keep the caller at index 5.
+                Assert.Same(first, Kit.Call(host, "_onGet_AB_Detail_HouseEmptyScene", () => bridge.Tb_Get_AB_Detail_HouseEmptyScene("501", first))[5]);
+                Assert.Same(second, Kit.Call(host, "_onGet_AB_Detail_HouseEmptyScene", () => bridge.Tb_Get_AB_Detail_HouseEmptyScene("502", second))[5]);
+            }
+        }
     }
 }
